Text fields on a new or cleared map header come back as full-width runs of NUL characters, so a caller who appends to one silently loses the added text. An unset field should read as empty. The bytes written for the header must not change.

Clear fills each of the five text fields with NUL characters up to the width of its slot. The getters therefore hand callers storage padding as if it were content. That clashes with the setters, which cut values to each slot's limit: a fresh field is already full, so anything added at its end falls past the limit and is dropped without an error.

Take Metadata += "Lucas" on a new header. Today the left side is METADATA_MAXLENGTH NULs, the combined string is five characters too long, and the cut removes exactly "Lucas", leaving only NULs. With an empty starting value the same statement stores "Lucas". LayerFilePrefix += "roads-" behaves the same way: it is lost now and kept afterwards. An emptiness check such as string.IsNullOrEmpty(header.Script) also changes, from false to true on an untouched header, which is the honest answer.

I could strip NULs in the setters instead, but that would alter text a caller passes in deliberately, and the getters would still return padding until something is assigned. The padding belongs to the written block, so the starting values are the right place to fix. ToByteArray copies each text into a newly allocated, zeroed array at a fixed offset, and a NUL encodes in ASCII as a zero byte, so an empty string leaves the same zeros that the padding produces now. The class comment and the comment in Clear both describe NUL-filled text, so they have to change too.

The visible difference is the value and Length of an unset field. Callers I know of assign these properties outright, or assign null, and that works as before; whether anything else depends on the full-width length still has to be checked. A test should pin down that all five fields are empty after construction and after Clear, that appended text survives, and that a new header still serializes to the signature followed by zeros in every text slot.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings stored at the start of a map file and packs them into one 4096-byte block. A
- * new header, or one passed through Clear, has the signature, NUL-filled text slots, zeroed
- * numbers, a black background, a white highlight and new Projection and WorldRectangle objects.
+ * new header, or one passed through Clear, has the signature, empty text fields, zeroed numbers, a
+ * black background, a white highlight and new Projection and WorldRectangle objects. Text shorter
+ * than its slot is padded with NUL bytes only when ToByteArray writes the block.
  * The text setters ignore null and cut values to each slot's limit. That lets ToByteArray put
  * every field at a fixed offset: the four-byte signature, the metadata, seven four-byte values,
  * the 80-byte projection, the 16-byte view, a two-byte minor version and the four trailing text
@@ -69,9 +70,9 @@
         public void Clear()
         {
             _signature = TML_SIGNATURE;
-            // Filling with NUL characters gives the metadata the full width of its slot from the
-            // start.
-            _metadata = "".PadLeft(METADATA_MAXLENGTH, '\0');
+            // Text starts empty so that callers can append to it without hitting the slot's limit.
+            // ToByteArray copies it into a zeroed buffer, which supplies the NUL padding.
+            _metadata = string.Empty;
             _unused = 0;
             _backgroundColor = Color.Black;
             _zoomoutFactor = 0;
@@ -84,10 +85,10 @@
             _projection = new Projection();
             _maxView = new WorldRectangle();
             _minorVersion = 0;
-            _routingLayers = "".PadLeft(ROUTINGLAYERS_MAXLENGTH, '\0');
-            _layerFilePrefix = "".PadLeft(LAYERFILEPREFIX_MAXLENGTH, '\0');
-            _future = "".PadLeft(FUTURE_MAXLENGTH, '\0');
-            _script = "".PadLeft(SCRIPT_MAXLENGTH, '\0');
+            _routingLayers = string.Empty;
+            _layerFilePrefix = string.Empty;
+            _future = string.Empty;
+            _script = string.Empty;
         }
 
         public byte[] ToByteArray()
